Every call to the generic asset loader reads the whole ZGENERICASSET table, even when the caller already holds the assets and only wants those that changed since its last load. Callers should be able to give an optional starting time, in the same units as the stored dates, and get back only assets changed at or after it. The modification date decides, then the creation date when there is none. Assets with neither date must still come back. Each asset should also report that change time itself. Calls that give no starting time must behave as they do today.

The loader runs one fixed statement, SELECT * FROM ZGENERICASSET, and builds an object for every row the reader returns. Nothing in its signature lets a caller ask for less: it takes the database, the connection and an optional transaction. A caller that wants to refresh a library it has already loaded therefore pays for the full table each time, since SELECT * brings every column of every row along. What is missing is a way to say "only what is new since this point".

The first question is which time counts as the change time. The table has both ZMODIFICATIONDATE and ZDATECREATED, and either can be null. I know that the photo library code dates an asset by its ModificationDate when there is one and falls back to DateCreated otherwise, adding the value as seconds to a base date. I want the same rule here, because a refresh that judged age differently from the rest of the program would be confusing. So the modification date wins even when the creation date is later.

I put the filter in the SQL and not in the read loop. Skipping rows after reader.Read() would also work, but the database would still hand over each row before I discard it. The WHERE clause rejects them earlier. COALESCE around the columns probably rules out an ordinary index on either date, so SQLite may still scan the table, but the reader no longer has to step through rows nobody wants. The bound goes in as a parameter through command.CreateParameter(), which belongs to DbCommand, so no number formatting or culture setting gets near the query text.

Rows with no date at all need a decision. A plain comparison against null is not true in SQL, so such rows would silently vanish from every partial load. Nothing can prove that an undated asset is unchanged, and handing it back once too often is far cheaper than never showing it. I therefore pass the bound itself as the last argument of COALESCE: an undated row is compared as equal to the bound and always passes.

The comparison is inclusive. The natural bound for the next refresh is the latest change time seen in the previous load, and another asset may carry exactly that time without having been there yet. With a strict comparison it would be lost; with >= the worst case is that a few known assets come back again. As the result is keyed by primary key, a caller merging it into an existing dictionary simply overwrites those entries.

To find that latest time, a caller has to apply the same fallback rule to the assets it holds. I add a LastChangeDate getter that returns modificationDate ?? dateCreated, so the rule sits beside the loader and is not rewritten at each call site. It stores nothing new and is null when both dates are null, which lets a caller skip those assets when it looks for the maximum.

Take a bound of 500.0 and four rows. One has a modification date of 400 and a creation date of 620, one has a modification date of 500, one has only a creation date of 620, and one has no dates. Today there is no way to pass the bound and all four come back. With it, the first is left out because 400 decides, the second is kept by the inclusive comparison, the third is kept through the fallback, and the fourth is kept with a null LastChangeDate. Without a bound, all four come back as before.

Compatibility rests on the new parameter being last and defaulting to null. The existing call that passes database, connection and transaction compiles unchanged, and with no bound the query text is the same string as now and no parameter is added to the command. The WHERE clause names the two date columns, so a table lacking either one would make a bounded query fail in the database; that only concerns callers who ask for the filter, and they cannot get a meaningful answer from such a table anyway.

A partial load has one limit that has to be written down: a row that was deleted is absent, just like a row that did not change. A caller cannot detect deletions from it and still needs a full load for that. I state this in the method's summary. The opening comment, which says every row is read and that the getters only expose the fields, also needs correcting, as does the loop remark that only an empty table gives an empty dictionary.

A test should use an in-memory table with those four rows and check the keys returned for the bound 500.0, for a bound no dated row reaches, where only the undated row remains, and for no bound at all. It should also pin LastChangeDate for each combination of present and missing dates, and confirm that the largest value from a full load, passed back as the bound, returns at least the asset it came from.

@@ -1,9 +1,10 @@
 /*
- * Reads every row of the ZGENERICASSET table into GenericAsset2 objects and returns them in a
+ * Reads rows of the ZGENERICASSET table into GenericAsset2 objects and returns them in a
  * dictionary keyed by each row's Z_PK value. The static LoadGenericAssets runs a SELECT * through
- * the supplied SqliteDatabase, connection and optional transaction. It looks up each column's
+ * the supplied SqliteDatabase, connection and optional transaction, over the whole table or, when
+ * a changedSince bound is given, without the rows last changed before it. It looks up each column's
  * ordinal once, then copies each row's values into the private fields of a new instance. The
- * getters only expose those fields and there are no setters, so an instance's values stay fixed
+ * getters only read those fields and there are no setters, so an instance's values stay fixed
  * after the loader returns, except the contents of its byte arrays. A SQL NULL in any column but
  * Z_PK becomes null, and each field's C# type decides how its column is read.
  */
@@ -170,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// The modification date, or the creation date when there is no modification date; null
+        /// when the row has neither. LoadGenericAssets applies the same rule to its changedSince
+        /// bound, so the largest value from one load can serve as the bound of the next.
+        /// </summary>
+        internal double? LastChangeDate
+        {
+            get
+            {
+                return this.modificationDate ?? this.dateCreated;
+            }
+        }
+
         internal double? SortToken
         {
             get
@@ -259,14 +273,33 @@
         /// unchanged to database.CreateCommand with the connection. Only the command and reader are
         /// disposed here; the connection and transaction remain the caller's. The query has no
         /// ORDER BY, so no row order carries into the result.
-        /// </summary>
-        internal static Dictionary<long, GenericAsset2> LoadGenericAssets(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
+        /// With changedSince left at null every row is loaded. Otherwise only rows whose
+        /// LastChangeDate is at or after it are loaded, plus rows that have no date at all, since
+        /// nothing shows that those are unchanged. The bound is in the units of the stored dates.
+        /// A deleted row is simply absent, like an unchanged one, so finding deletions takes a
+        /// full load.
+        /// </summary>
+        internal static Dictionary<long, GenericAsset2> LoadGenericAssets(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null, double? changedSince = null)
         {
             Dictionary<long, GenericAsset2> selectResult = new Dictionary<long, GenericAsset2>();
             // SELECT * returns whatever columns the table has, and each needed column is then
             // found by name, so the table's column order does not matter here.
-            using (DbCommand command = database.CreateCommand("SELECT * FROM ZGENERICASSET" , connection, transaction))
-            {
+            string query = "SELECT * FROM ZGENERICASSET";
+            if (changedSince.HasValue)
+            {
+                // The bound doubles as the last fallback, so a row without any date compares equal
+                // to it and is kept.
+                query += " WHERE COALESCE(ZMODIFICATIONDATE, ZDATECREATED, @changedSince) >= @changedSince";
+            }
+            using (DbCommand command = database.CreateCommand(query, connection, transaction))
+            {
+                if (changedSince.HasValue)
+                {
+                    DbParameter changedSinceParameter = command.CreateParameter();
+                    changedSinceParameter.ParameterName = "@changedSince";
+                    changedSinceParameter.Value = changedSince.Value;
+                    command.Parameters.Add(changedSinceParameter);
+                }
                 using DbDataReader reader = command.ExecuteReader();
                 // Ordinals are resolved once before the loop rather than per row. Every field read
                 // below is guarded by ordinal >= 0, and a negative ordinal leaves that field at
@@ -295,8 +328,8 @@
                 int locationDataOrdinal = reader.GetOrdinal("ZLOCATIONDATA");
                 int imageUrlDataOrdinal = reader.GetOrdinal("ZIMAGEURLDATA");
                 int thumbnailUrlDataOrdinal = reader.GetOrdinal("ZTHUMBNAILURLDATA");
-                // Each Read moves to the next row; an empty table never enters the loop and yields
-                // an empty dictionary.
+                // Each Read moves to the next row; an empty table, or a changedSince bound that no
+                // row meets, never enters the loop and yields an empty dictionary.
                 while (reader.Read())
                 {
                     GenericAsset2 item = new GenericAsset2();
